Saving the bill of materials for a sales document gets slower in proportion to its size, because SaveSalesBOM makes a separate trip to the database for every component line. On a large document, or over a slow link to the server, the user waits through all of those trips. Saving should need far fewer of them. The same values must reach POSBOMSave for each line, in list order, and callers should not have to change. If a line fails, the error must still reach the caller and no later line may be written; earlier lines sent together with it need not be kept.

SaveSalesBOM walks listBOM and, for every InvBOMEntity, sets the procedure name, creates a fresh parameter set, fills ten parameters, builds the command text and executes it. The comment above the loop says as much: each line is a separate POSBOMSave call. The cost is therefore one network round trip per component, and it grows directly with the length of the list.

That matters because this is a save that people wait on. The invoice service hands its lines to this method and the web controller exposes it too, so it sits behind interactive work. Building ten parameters in memory is cheap. Waiting for the server to answer before the next line can even be sent is probably where most of the time goes, especially when the database is on another machine.

The smallest idea would be to build the command text once and reuse it inside the loop. That saves some string work but leaves every round trip in place, so it misses the real cost. A table-valued parameter and a set-based procedure would be the fastest design, but it needs a new database object and a matching deployment. I want something that works against the POSBOMSave that already exists, so I send several EXEC statements in one command text.

The context already offers what I need. AddParameters takes a name and a value, and ExecuteWithStoreProcedure takes a command string and a parameter array. I can give each line's parameters a numeric suffix, write the matching EXEC statements myself, and pass both through the same call. The text contains only fixed names and generated indexes; every entity value still travels as a parameter. I am relying on ExecuteWithStoreProcedure running the string as plain SQL text, which its pairing with GetExecuteSqlCommand suggests but which has to be checked.

The arguments in the generated text are passed by name, such as @Qty = @Qty0, so the order in which they are written does not matter. This assumes the names used today are the procedure's own parameter names, which is probably so and is quick to confirm against its definition. The mapping stays as it is, including PartItemNumber going out as PartNumber and Selling going out as GLCalc. TransactionType is the same for the whole save, so one unsuffixed parameter serves every statement in a batch.

The batch needs a ceiling, because SQL Server accepts at most 2100 parameters in one command. With nine parameters per line and one shared, a batch of 50 lines uses 451, which is comfortably below it. Fifty also keeps the command text moderate and limits how much work falls under a single command timeout. That timeout now covers up to fifty procedure calls instead of one, so a much larger batch would be unwise even though the parameter limit would allow it.

Take a document with 120 lines. The present loop executes POSBOMSave through 120 separate commands. The new loop starts at 0, 50 and 100 and asks for 50, 50 and 20 lines, so the same 120 procedure calls travel in three commands. For a three-line document there is one command instead of three, carrying 28 parameters: TransactionType, then nine each with the suffixes 0, 1 and 2. The statements are appended in list order, so the server runs them in that order.

Failure needs care. In a plain SQL batch, many errors end only the statement that raised them, and the server then moves on to the next EXEC. With lines A, B and C where B fails, the present code throws after B and never sends C. A naive batch could write C and only then report the error. Wrapping the statements in TRY and rethrowing from CATCH with THROW stops at B, keeps the original error number and message, and prevents C from running. The exception also stops the outer loop, so no later batch is sent.

What happens to A is the one difference a caller could notice. Today A has been executed by its own command before B is tried. In the new form A and B share a command, so if the data layer wraps each command in its own transaction, A is rolled back along with B. If it does not, A stays. Neither outcome is worse than a partly saved document, and a caller that supplies its own transaction should see no difference once it rolls back. The TRY block also means that POSBOMSave itself is left at its first error and does not carry on to its remaining statements.

A few edge cases are worth settling. An empty list gives a Count of 0, so the loop body never runs and the method returns true, as now. A null list still throws inside the same try block. A null entry in the list now fails while its batch is being assembled, so earlier lines in that batch are not sent, whereas today they are already written. Null property values go through AddParameters as before; it has to be confirmed that the helper still registers a parameter for them, because my text always refers to all nine.

THROW requires SQL Server 2012 or later, so the oldest supported server version should be checked before release. RAISERROR would work on older servers, but it would replace the original error number, and I would rather not alter what callers may inspect. The signature of SaveSalesBOM and its true result stay put, so the invoice service and the controller compile and call it just as they do now. The header and the method's summary also need to describe the grouped writes.

A test against a scratch database should pin down the batch boundaries: lists of 0, 1, 50, 51 and 120 lines should produce exactly that many POSBOMSave executions, in order and with every field intact. Counting commands should give 0, 1, 1, 2 and 3. A second test should make a middle line fail and verify that the original SQL error surfaces and that no later line exists. One entry with a null location or bin would settle the question about null values.

@@ -4,11 +4,14 @@
  * _dBContext. Stored-procedure calls follow the fixed order ProcedureName, CreateParameters,
  * AddParameters, execute. The tblInv lookups go through Repository<tblInv>().Table() and return
  * false when no row matches. SaveSalesBOM depends on DeleteSalesBOM: in adjust mode it first
- * clears the document's existing lines under a two-letter transaction code, then writes each line.
+ * clears the document's existing lines under a two-letter transaction code, then writes the lines
+ * in batches. A batch is one command holding several POSBOMSave calls, so its text is built here
+ * and not by GetExecuteSqlCommand.
  */
 using Palladium.Entities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System;
 using Palladium.Model.DBContext;
 using Palladium.Common.Shared;
@@ -23,6 +26,18 @@
         /// default constructor.
         /// </summary>
         String _connectionString = string.Empty;
+        /// <summary>
+        /// Most BOM lines sent in one command. Each line takes nine parameters and SQL Server
+        /// allows 2100 per command.
+        /// </summary>
+        private const int BOMSaveBatchSize = 50;
+        /// <summary>
+        /// One POSBOMSave call of a batch; {0} is the position of the line within the batch.
+        /// </summary>
+        private const string BOMSaveCall =
+            "EXEC POSBOMSave @InvDocId = @InvDocId{0}, @LineNo = @LineNo{0}, @MainLineNo = @MainLineNo{0}, " +
+            "@PartNumber = @PartNumber{0}, @Location = @Location{0}, @Qty = @Qty{0}, @BinId = @BinId{0}, " +
+            "@TransactionType = @TransactionType, @BOMQty = @BOMQty{0}, @GLCalc = @GLCalc{0}; ";
         public SalesBOMService() : base(false) { }
         /// <summary>
         /// Only a non-empty connection string creates a new DbContext; otherwise the base context
@@ -157,7 +172,8 @@
         /// <summary>
         /// transactionType is stored numerically on every line and, in adjust mode, is also mapped
         /// to a code used to clear the document's old BOM rows first. Returns true once all lines
-        /// are written; any failure is rethrown.
+        /// are written; any failure is rethrown, and no line after the failing one is written.
+        /// Lines are sent in groups of up to BOMSaveBatchSize.
         /// </summary>
         public bool SaveSalesBOM(List<InvBOMEntity> listBOM, byte transactionType, string strDocID = "", bool isAdjust = false)
         {
@@ -189,26 +205,12 @@
                     // With an empty listBOM, adjust mode deletes and writes nothing.
                     DeleteSalesBOM(strDocID, strBOMTransactionType);
                 }
-                // Each line is a separate POSBOMSave call with its parameters rebuilt on every
-                // iteration; no TransactionScope is opened here, so atomicity across lines depends
-                // on any transaction the caller supplies.
-                foreach (InvBOMEntity bomValue in listBOM)
-                {
-
-                    _dBContext.ProcedureName = "POSBOMSave";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("InvDocId", bomValue.DocId);
-                    _dBContext.AddParameters("LineNo", bomValue.LineNo);
-                    _dBContext.AddParameters("MainLineNo", bomValue.MainLineNo);
-                    _dBContext.AddParameters("PartNumber", bomValue.PartItemNumber);
-                    _dBContext.AddParameters("Location", bomValue.LocName);
-                    _dBContext.AddParameters("Qty", bomValue.Qty);
-                    _dBContext.AddParameters("BinId", bomValue.BinId);
-                    _dBContext.AddParameters("TransactionType", transactionType);
-                    _dBContext.AddParameters("BOMQty", bomValue.BOMQty);
-                    // The entity's Selling value is sent under the GLCalc parameter name.
-                    _dBContext.AddParameters("GLCalc", bomValue.Selling);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                // POSBOMSave still runs once per line and in list order, but the calls of a batch
+                // share one round trip. No TransactionScope is opened here, so atomicity across
+                // batches depends on any transaction the caller supplies.
+                for (int start = 0; start < listBOM.Count; start += BOMSaveBatchSize)
+                {
+                    SaveSalesBOMBatch(listBOM, start, Math.Min(BOMSaveBatchSize, listBOM.Count - start), transactionType);
                 }
                 return true;
             }
@@ -216,6 +218,38 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region SaveSalesBOMBatch
+        /// <summary>
+        /// Writes count lines of listBOM, beginning at start, with a single command.
+        /// </summary>
+        private void SaveSalesBOMBatch(List<InvBOMEntity> listBOM, int start, int count, byte transactionType)
+        {
+            // Without TRY the server could go on to the next call after a failed one; THROW passes
+            // the original error on to the caller.
+            StringBuilder command = new StringBuilder("BEGIN TRY ");
+            _dBContext.ProcedureName = "POSBOMSave";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("TransactionType", transactionType);
+            for (int i = 0; i < count; i++)
+            {
+                InvBOMEntity bomValue = listBOM[start + i];
+                _dBContext.AddParameters("InvDocId" + i, bomValue.DocId);
+                _dBContext.AddParameters("LineNo" + i, bomValue.LineNo);
+                _dBContext.AddParameters("MainLineNo" + i, bomValue.MainLineNo);
+                _dBContext.AddParameters("PartNumber" + i, bomValue.PartItemNumber);
+                _dBContext.AddParameters("Location" + i, bomValue.LocName);
+                _dBContext.AddParameters("Qty" + i, bomValue.Qty);
+                _dBContext.AddParameters("BinId" + i, bomValue.BinId);
+                _dBContext.AddParameters("BOMQty" + i, bomValue.BOMQty);
+                // The entity's Selling value is sent under the GLCalc parameter name.
+                _dBContext.AddParameters("GLCalc" + i, bomValue.Selling);
+                command.AppendFormat(BOMSaveCall, i);
+            }
+            command.Append("END TRY BEGIN CATCH THROW; END CATCH");
+            _dBContext.ExecuteWithStoreProcedure(command.ToString(), _dBContext.Parameters.ToArray());
         }
         #endregion
 
